The Wyvern self-test only watches the wings go from folded to spread. A wing component that can open but never folds back passes it, although the Wyvern would then stay spread after its first flight. The flap, bite and sting clips are accepted on their names alone, so a clip of zero length passes too. We want the test to fail when either wing piece does not return on a later change of state, and when the flap, bite or sting has no clip with any duration. Existing checks and their failure messages should stay, and a later failure should be distinguishable from a first one.

The wing part of this self-test sets `FefCreatureWings.Force` to 0, calls `Snap`, and expects the folded piece alone. It then sets 1, snaps again, and expects the spread piece alone. That is one trip in one direction, and the test never asks for the folded state once the spread one has been shown. The clip part is just as thin: it looks for a name containing `WingsSpread` and for the exact names `Attack1` and `Attack2`, and nothing about the clips themselves is examined.

The wing gap matters because the return is where a piece switch can plausibly go wrong. Suppose a component starts with the folded piece shown and its `Snap` handles opening correctly but ignores a request to fold. Under the present lines Force 0 gives fold True and spread False without the component doing anything, Force 1 gives fold False and spread True, and the test passes. With a second round, Force 0 leaves fold False and spread True, and the test throws "Force 0 again: fold False spread True".

I want the order to be 0, 1, 0, 1 rather than the shorter 0, 1, 0. The shorter one would already catch the stuck fold, but it would miss a spread piece that appears only once. It would also end on the folded state, while a passing test today ends on Force 1 with the spread piece shown. Two full rounds cover both states twice over and finish on the same last snap as now, so nothing that runs afterwards sees the component in a different state because of this test.

The same pair of assertions is then needed for each state in each round, so a small helper, `CheckState`, is worth having. It takes the component, the forced value and a piece of text for the round. For 0 it requires `FoldShown` true and `SpreadShown` false, and for 1 the reverse, which are the conditions the test has now. With an empty round text the message comes out exactly as today, for example "Force 1: fold True spread True". The second round adds " again" after the number, so whoever reads the failure knows whether the first showing or the return is broken.

The saved `Force` still has to come back whatever happens. The helper assigns the static inside the existing `try`, so a throw from any of the four checks still passes through the `finally` that restores `was`. The comment there speaks of a throw between the two states, which is no longer the whole story, so it needs new wording. I leave out a further `Snap` after the restore: what the component does on the prefab with an unforced value would still have to be checked, and this test does not need it.

For the clips, Unity gives each `AnimationClip` a `length` in seconds, and that is the simplest property separating something that plays over time from something that does not. If the controller carries an `Attack2` with length 0, the present lines pass because the name is there. With the length check the test throws "sting (Attack2) clip has no length: Attack2". An `Attack2` of 0.9 seconds passes both before and after.

The length rule should ask for one suitable clip per kind, not for every match. The flap is matched by substring, so a controller may well hold both a still pose and a real flap whose names contain `WingsSpread`. Demanding a length from all of them would fail a healthy creature. `CheckLength` therefore collects the matches and needs at least one above zero, listing the matched names when none qualifies. The name checks run first and keep their messages, so a missing clip is still reported as missing and never as lacking length.

This has a limit I accept. A positive length does not prove that any bone moves, since a clip can hold one pose for a second. Checking that would mean sampling the animation on an instance and comparing transforms, which is a much heavier test with its own tolerances. Duration is cheap, needs no running creature, and catches the clip that cannot play at all.

What the test should pin down, then, is four wing states in sequence and three clip kinds with a duration. A sound Wyvern passes as before, and the step count does not change. The opening description and the class summary both spell out what is verified, so they have to mention the second round and the clip lengths, or they would understate the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the Wyvern creature. The first step follows its bestiary row to the scene prefab, which
  * must carry a FefRealModel named Wyvern and a FefCreatureWings with both pieces. The second step
- * reuses that component through a captured local. It forces each wing state, calls Snap, and
- * checks that only the matching piece shows. It then lists the animator controller's clip names
- * and looks for the flap and attack clips. The second step depends on the first having filled the
- * captured local.
+ * reuses that component through a captured local. It forces each wing state twice in turn, calls
+ * Snap, and checks that only the matching piece shows, so each piece must also come back after the
+ * other one. It then lists the animator controller's clip names, looks for the flap and attack
+ * clips, and checks that each of them has a length. The second step depends on the first having
+ * filled the captured local.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 namespace FairyRace
 {
     /// <summary>
-    /// v543 Wyvern: its own model with both wing pieces, one piece shown per state, a WingsSpread
-    /// flap clip and the bite and sting attack clips in the controller.
+    /// v543 Wyvern: its own model with both wing pieces, one piece shown per state however often the
+    /// state changes, a WingsSpread flap clip and the bite and sting attack clips in the controller,
+    /// each with a length above zero.
     /// </summary>
     public static class FefSelfTest543
     {
@@ -27,6 +29,29 @@
         private static void E(bool ok, string what)
         {
             if (!ok) throw new Exception(what);
+        }
+
+        /// <summary>
+        /// Forces one wing state, snaps to it and checks that only the matching piece shows: the
+        /// folded piece for 0, the spread piece for 1. The round text follows the number in the
+        /// message. The caller restores Force.
+        /// </summary>
+        private static void CheckState(FefCreatureWings wings, int force, string round)
+        {
+            FefCreatureWings.Force = force;
+            wings.Snap();
+            bool spread = force == 1;
+            E(wings.FoldShown == !spread && wings.SpreadShown == spread, "Force " + force + round + ": fold " + wings.FoldShown + " spread " + wings.SpreadShown);
+        }
+
+        /// <summary>
+        /// Checks that at least one clip with a matching name has a length above zero. The message
+        /// lists the matching names.
+        /// </summary>
+        private static void CheckLength(AnimationClip[] clips, Func<string, bool> match, string what)
+        {
+            var found = clips.Where(c => match(c.name)).ToList();
+            E(found.Any(c => c.length > 0f), what + " clip has no length: " + string.Join(", ", found.Select(c => c.name)));
         }
 
         [FefScope("wyvernclips1", "v543",
@@ -56,18 +81,16 @@
             yield return Step("Wyvern: flap and sting clips present, one wing piece per state", () =>
             {
                 int was = FefCreatureWings.Force;
-                // The finally block puts the saved Force back even when a check throws between the
-                // two states.
+                // The finally block puts the saved Force back even when a check throws partway
+                // through the rounds.
                 try
                 {
-                    FefCreatureWings.Force = 0;
-                    wings.Snap();
-                    // Force 0 must show only the folded piece, and Force 1 only the spread piece.
-                    // Snap is called after each change before reading the flags.
-                    E(wings.FoldShown && !wings.SpreadShown, "Force 0: fold " + wings.FoldShown + " spread " + wings.SpreadShown);
-                    FefCreatureWings.Force = 1;
-                    wings.Snap();
-                    E(!wings.FoldShown && wings.SpreadShown, "Force 1: fold " + wings.FoldShown + " spread " + wings.SpreadShown);
+                    // The second round proves that each piece returns after the other was shown.
+                    foreach (string round in new[] { "", " again" })
+                    {
+                        CheckState(wings, 0, round);
+                        CheckState(wings, 1, round);
+                    }
                 }
                 finally { FefCreatureWings.Force = was; }
 
@@ -79,6 +102,11 @@
                 // names Attack1 and Attack2.
                 E(clips.Any(n => n.Contains("WingsSpread")), "controller has no WingsSpread clip");
                 E(clips.Contains("Attack1") && clips.Contains("Attack2"), "controller lacks the bite (Attack1) or the sting (Attack2) clip");
+                // A clip can be there by name and still have no duration to play.
+                var all = anim.runtimeAnimatorController.animationClips;
+                CheckLength(all, n => n.Contains("WingsSpread"), "flap (WingsSpread)");
+                CheckLength(all, n => n == "Attack1", "bite (Attack1)");
+                CheckLength(all, n => n == "Attack2", "sting (Attack2)");
             }, 0.1f);
         }
     }
